The favourites switch of the contacts list does not work together with the rest of the selection. With it on, choosing a group or a header such as Private, Other or Recently used still lists every favourite of the whole book, and a search ignores the switch completely. Users expect the switch to narrow what they have chosen.

Show only the favourites of the chosen group, header or search. A group chosen by itself keeps its row; under a header, groups without favourites disappear. With All or nothing chosen, the plain list of all favourites stays, as does everything while the switch is off.

Convert decides what to list through a chain of branches, and the order of that chain is the cause of the trouble. The search comes first and never looks at onlyFavourites. The next condition is true as soon as onlyFavourites is true, whatever the filter holds, and it adds every contact of appUser.Contacts that is a favourite. The branches for a chosen group, for All and for the remaining headers are therefore out of reach while the switch is on.

So the flag acts as a selection of its own, equal to the Favourite header, although the comment on values[4] describes it as whether only favourites are shown. A user who turns it on and then clicks through the groups box gets the same list for every entry. A user who turns it on and types a search gets contacts that are not favourites at all. One input overrides the other in both cases, in opposite directions.

Take a book with four contacts: A and B in an expanded group G, C in a group H, D in no group, with A, C and D as favourites. With the switch on and G chosen, the present lines give A, C and D with no group row. What I want is the row of G followed by A. With the switch on and the Other header chosen, the present result is again A, C and D, while the new one is D alone, since D is the only favourite without a group.

I want the flag to be a condition on contacts and not a branch. The simplest way is to narrow the source once, before the branches, and to let the search, Other and Recently used read from that narrowed sequence. Those three differ only in what they do with contacts from the book, so none of them needs to know about the flag. With the switch off the sequence is appUser.Contacts itself, which means the same contacts in the same order as today.

The alternative is to keep the favourites branch and filter contactsList once at the end, dropping items whose Contact is not a favourite. That looks shorter, but the list also holds group rows, and a finished list no longer tells whether a row without contacts after it belongs to a collapsed group with favourites or to a group that has none. It would also leave the day groups filled with contacts that are not shown. Narrowing before the rows are built avoids both.

Groups need their own treatment because their contacts come from group.Contacts and not from the book. AddGroup gets an optional flag and passes the group's contacts through the same narrowing when the group is expanded. The default of false keeps the call AddGroup(day) in AddUsed valid, and it is right there too: the contacts handed to a day are already narrowed, so the day's own check for an empty group hides Today, Yesterday or Older when no favourite falls under it.

Under Public, Private and Internal I leave out groups without any favourite, since a long column of rows with nothing beneath them would defeat the switch. The test looks at the contacts of the group and not at its expanded state. Say two private groups are both collapsed and only the first holds a favourite: the new lines give one row, that of the first, and the user can expand it. The present lines give the flat list of all favourites for that same input.

A group chosen by itself is different. If it holds no favourite, dropping its row would leave an empty list with no hint of why. I keep the row, so the result is that single row and the user still sees which group is meant. This also matches what choosing a collapsed group gives today with the switch off.

All and no selection are the one place where I deliberately keep the flat list. Without the switch they give the groups, and a contact that belongs to no group does not appear there. If the switch listed favourites by group in this case, D from my example would vanish, and a favourite in two groups would come up twice. Today's result for this input is A, C and D, it is the sensible one, and it stays as it is.

The Favourite header loses its shared condition and becomes an ordinary case of the switch statement. It filters on IsFavourite itself, so it gives the same list whether the switch is on or off. Moving it there is safe because the branches before it only catch a search, a GROUP item, no filter at all or the All header, and none of those is the Favourite header.

One consequence deserves attention. For a header with the switch on, the contacts of collapsed groups are now read as well, whereas today group.Contacts is read only for expanded ones. Groups are probably always loaded with their contacts, but that still has to be checked. The cost should be small, because the test stops at the first favourite and runs only when the switch is on. With the switch off, AddGroups adds every group in the order it receives them, just as the ForEach calls do.

Tests should pin down each combination of switch and selection: a chosen group with and without favourites, expanded and collapsed; a header with one group that has favourites and one that has none; Other; and Recently used with a favourite today and another contact yesterday, where only Today may appear. A search with the switch on must return only matching favourites, still best match first. Finally, All, no selection and the Favourite header should keep the flat list, and a run over every header with the switch off should give today's rows unchanged.

@@ -21,6 +21,10 @@
 		/// group gives its row followed, when expanded, by its contacts; a header gives the groups
 		/// it holds (All, Public, Private, Internal) or contacts (Favourite, Other), and "Recently
 		/// used" the contacts used so far under Today, Yesterday and Older.
+		/// When only favourites are shown, they are picked from the list chosen this way, a search
+		/// included. A group chosen by itself keeps its row even without a favourite; the groups of
+		/// a header are listed only when they hold one. All, or nothing chosen, then gives the
+		/// favourites of the whole book without group rows.
 		/// </summary>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -36,43 +40,54 @@
 				return contactsList;
 			}
 
+			// The part of the book that may be shown at all; the branches below choose from it.
+			IEnumerable<Contact> contacts = NarrowContacts(appUser.Contacts, onlyFavourites);
+
 			if (!string.IsNullOrEmpty(searchText))
 			{
-				contactsList.AddRange(appUser.Contacts
+				contactsList.AddRange(contacts
 					.Where(c => IsWantedNumberInfo(c, numberFilter, searchText))
 					.Select(c => new ContactsListItem() { Contact = c })
 					.OrderByDescending(i => CheckDistance(i, searchText)));
 			}
-			else if (onlyFavourites || (filter != null && filter.ItemType == GroupsListItemType.HEADER && filter.Header.Type == GroupsListItem.HeaderItem.HeaderType.Favourite))
-			{
-				AddContacts(appUser.Contacts.Where(c => c.IsFavourite));
-			}
 			else if (filter != null && filter.ItemType == GroupsListItemType.GROUP)
 			{
-				AddGroup(filter.Group);
+				AddGroup(filter.Group, onlyFavourites);
 			}
 			else if (filter == null || filter.Header.Type == GroupsListItem.HeaderItem.HeaderType.All)
 			{
-				appUser.Groups.ToList().ForEach(AddGroup);
+				if (onlyFavourites)
+				{
+					// Not by group: a favourite in no group would be missing, and one in two
+					// groups would be listed twice.
+					AddContacts(contacts);
+				}
+				else
+				{
+					AddGroups(appUser.Groups, false);
+				}
 			}
 			else
 			{
 				switch (filter.Header.Type)
 				{
+					case GroupsListItem.HeaderItem.HeaderType.Favourite:
+						AddContacts(contacts.Where(c => c.IsFavourite));
+						break;
 					case GroupsListItem.HeaderItem.HeaderType.Public:
-						appUser.Groups.Where(g => g.Department == 0 && !g.Private).ToList().ForEach(AddGroup);
+						AddGroups(appUser.Groups.Where(g => g.Department == 0 && !g.Private), onlyFavourites);
 						break;
 					case GroupsListItem.HeaderItem.HeaderType.Private:
-						appUser.Groups.Where(g => g.Department == 0 && g.Private).ToList().ForEach(AddGroup);
+						AddGroups(appUser.Groups.Where(g => g.Department == 0 && g.Private), onlyFavourites);
 						break;
 					case GroupsListItem.HeaderItem.HeaderType.Internal:
-						appUser.Groups.Where(g => g.Department != 0).ToList().ForEach(AddGroup);
+						AddGroups(appUser.Groups.Where(g => g.Department != 0), onlyFavourites);
 						break;
 					case GroupsListItem.HeaderItem.HeaderType.Other:
-						AddContacts(appUser.Contacts.Where(c => c.Groups == null || c.Groups.Count == 0));
+						AddContacts(contacts.Where(c => c.Groups == null || c.Groups.Count == 0));
 						break;
 					case GroupsListItem.HeaderItem.HeaderType.Last:
-						List<Contact> used = appUser.Contacts.Where(c => c.LastUsed.HasValue).OrderByDescending(c => c.LastUsed.Value).ToList();
+						List<Contact> used = contacts.Where(c => c.LastUsed.HasValue).OrderByDescending(c => c.LastUsed.Value).ToList();
 						AddUsed(todayContactsGroup, used.Where(c => c.LastUsed.Value.Date == DateTime.Today));
 						AddUsed(yesterdayContactsGroup, used.Where(c => c.LastUsed.Value.Date == DateTime.Today.AddDays(-1)));
 						AddUsed(olderContactsGroup, used.Where(c => c.LastUsed.Value.Date < DateTime.Today.AddDays(-1)));
@@ -87,12 +102,35 @@
 			contactsList.AddRange(contacts.Select(c => new ContactsListItem() { Contact = c }));
 		}
 
-		private void AddGroup(Group group)
+		/// <summary>
+		/// The favourites among the contacts, or all of them, in the order given.
+		/// </summary>
+		private static IEnumerable<Contact> NarrowContacts(IEnumerable<Contact> contacts, bool onlyFavourites)
+		{
+			return onlyFavourites ? contacts.Where(c => c.IsFavourite) : contacts;
+		}
+
+		/// <summary>
+		/// The groups of a header. When only favourites are shown, a group without any is left
+		/// out; a collapsed group that holds some still gives its row.
+		/// </summary>
+		private void AddGroups(IEnumerable<Group> groups, bool onlyFavourites)
+		{
+			foreach (Group group in groups)
+			{
+				if (!onlyFavourites || group.Contacts.Any(c => c.IsFavourite))
+				{
+					AddGroup(group, onlyFavourites);
+				}
+			}
+		}
+
+		private void AddGroup(Group group, bool onlyFavourites = false)
 		{
 			contactsList.Add(new ContactsListItem() { Group = group });
 			if (group.IsExpanded)
 			{
-				AddContacts(group.Contacts);
+				AddContacts(NarrowContacts(group.Contacts, onlyFavourites));
 			}
 		}
 
